Setting a position or velocity by radius and two angles does needless trigonometry when the elevation angle points straight up or down. At exactly 90, -90, 270 or -270 degrees there is no horizontal part, yet the cosine and sine of the other angle are still worked out and multiplied by zero. Vertical placement and vertical throws are ordinary settings, so these writes should do no work for the horizontal direction: both horizontal components should simply be zero, whatever the other angle holds. This applies to all six radius and angle settings. Every other elevation must give the same numbers as today.

The six settings pR, pFYJ, pFWJ, vR, vFYJ and vFWJ each turn a radius and two angles into Cartesian components every time one of them is written. The conversion is the arithmetic core of those cases, and it runs in full on every write, whichever of the three values has just been parsed. That makes it the natural place to look for work that can be dropped.

Today the code first takes the sine of the elevation to get dY, then tests the elevation against 90, -90, 270 and -270. When it matches, dHor becomes 0 and the cosine of the elevation is avoided. The code then carries on as if dHor could still be anything: it tests the second angle, usually takes its cosine for dX, and always takes its sine for dZ.

The cause is that the vertical test guards only one value, while three depend on it. Once dHor is 0, dX and dZ are products with a zero factor, so for any finite second angle their numeric value is already settled. The code knows this at the moment it takes the vertical branch and does not use it. The same shape stands in all six cases.

Take pR = 10, pFYJ = 90 and pFWJ = 35. The present lines compute dY as 10 times the sine of 90 degrees, which is 10, set dHor to 0, then call Cos and Sin on 35 degrees and multiply both by 0. That is three trigonometric calls for the result 0, 10, 0. With the change, the vertical branch sets dX and dZ to 0 itself, and only the sine for dY is called. The result is the same 0, 10, 0.

Now take pR = 10, pFYJ = 30 and pFWJ = 0. dY is 5, dHor is about 8.660, dX is about 8.660 and dZ is 0. None of the four special elevations applies, so this goes through the other branch and makes the same four calls on the same operands in the same order. I want that path to keep its arithmetic exactly, because the general case should not shift even in the last digit.

So the solution is to let the vertical test decide all the horizontal output. In the vertical branch dX and dZ are both assigned 0, and dHor is not needed at all. In the other branch dHor is computed and then used for dX and dZ, so everything that depends on the second angle sits where it has an effect. dHor is then assigned only where it is read, and dX and dZ are assigned on both routes, so definite assignment still holds for the compiler.

The second angle has its own test for the four quarter turns, which forces dX to exactly 0 rather than the tiny residue that a double-precision cosine leaves. That has to survive for non-vertical elevations. I write it as a conditional expression, because nested inside the other branch a full if and else for one assignment would bury the three lines that matter. The cosine still runs only when the test fails, as it does now.

I considered remembering the sines and cosines between writes, since changing only the radius leaves both angles alone. That needs extra state on the object and a rule for when it goes stale, and the angles live on labObj, where other code can probably write them too. For a handful of calls that is a poor trade. The vertical shortcut needs no memory and cannot go stale.

I also considered pulling the conversion into one shared method. It would shorten the file, but it is a restructuring with its own purpose, and it would not by itself save a single trigonometric call. Position and velocity use different fields, so the method would need parameters for the inputs and three outputs. I keep the conversion in each case and leave that tidying for another time.

One detail does differ: the sign of zero. With an elevation of 90 and a second angle of 180, the present dX is 0 times -1, which in floating point is negative zero. The new dX is plain zero. The two compare equal and add alike, but a division or a two-argument arctangent can tell them apart. If other code derives an angle back from x and z, it is worth checking that it does not lean on that sign; an unsigned zero is probably the safer input there anyway.

The other corner is a second angle that is not finite. float.Parse accepts the text for not-a-number, and zero times that is again not-a-number, so today a vertical radius write with such an angle stored would spoil both horizontal components. Afterwards they are 0, because the second angle is never consulted. That fits the meaning of a vertical direction, and the wanted behaviour says as much by making the result independent of that angle.

The set of angles treated as vertical does not grow. An elevation of 450 also points straight up, but it is not one of the four tested values, so it keeps the general route and keeps its tiny nonzero horizontal part. Normalising angles or using a tolerance would change results for inputs that today give something else, and that is a separate question from avoiding useless work. The comment that mentions 450 therefore stays true, while the comment saying that the horizontal length is forced to 0 has to speak of x and z instead.

A test should pin down each of the six settings at the four vertical elevations, with a second angle that is not a quarter turn, such as 35, and expect both horizontal components to equal zero and the vertical one to be plus or minus the radius. For 270 the sine is -1, so a radius of 10 gives -10. It should also cover an ordinary elevation such as 30, with a second angle of 0 and of 90, so that the exact zero for dX at a quarter turn is protected. An elevation of 450 is worth one case to show that it still takes the general route.

The gain is modest: two trigonometric calls fewer on a vertical write, or one when the second angle is itself a quarter turn, since its cosine is skipped already. Parsing the text remains, and so does whatever follows the conversion, so I would not promise a visible speed-up. The method's signature and its keys are untouched, so the object types derived from _MovingObject, such as the cube, triangle and ball variants, need no adjustment.

@@ -169,29 +169,25 @@
                 // pR = 10 and pFYJ = 30 give y = 5.
                 dY = labObj.pR * System.Math.Sin(labObj.pFYJ * System.Math.PI / 180);
                 // cos of 90 degrees in double precision is a tiny nonzero number, not exactly 0.
-                // These four exact values force the horizontal length to exactly 0. Other values,
+                // These four exact values mean straight up or down, so x and z are exactly 0
+                // whatever pFWJ holds, and its sine and cosine are not computed. Other values,
                 // such as 450, are not caught here.
                 if ((labObj.pFYJ == 90) || (labObj.pFYJ == -90) || (labObj.pFYJ == 270) || (labObj.pFYJ == -270))
                 {
-                    dHor = 0;
+                    dX = 0;
+                    dZ = 0;
                 }
                 else
                 {
                     dHor = labObj.pR * System.Math.Cos(labObj.pFYJ * System.Math.PI / 180);
-                }
-                // pFWJ turns the horizontal length within the XZ plane, measured from X toward Z.
-                // The same four exact values force x to exactly 0.
-                if ((labObj.pFWJ == 90) || (labObj.pFWJ == -90) || (labObj.pFWJ == 270) || (labObj.pFWJ == -270))
-                {
-                    dX = 0;
-                }
-                else
-                {
-                    dX = dHor * System.Math.Cos(labObj.pFWJ * System.Math.PI / 180);
-                }
-                // Continuing the example, with pFWJ = 0: dHor = 10 * cos 30 ≈ 8.660, so x ≈ 8.660
-                // and z = 8.660 * sin 0 = 0.
-                dZ = dHor * System.Math.Sin(labObj.pFWJ * System.Math.PI / 180);
+                    // pFWJ turns the horizontal length within the XZ plane, measured from X toward
+                    // Z. The same four exact values force x to exactly 0.
+                    dX = ((labObj.pFWJ == 90) || (labObj.pFWJ == -90) || (labObj.pFWJ == 270) || (labObj.pFWJ == -270))
+                        ? 0 : dHor * System.Math.Cos(labObj.pFWJ * System.Math.PI / 180);
+                    // Continuing the example, with pFWJ = 0: dHor = 10 * cos 30 ≈ 8.660, so
+                    // x ≈ 8.660 and z = 8.660 * sin 0 = 0.
+                    dZ = dHor * System.Math.Sin(labObj.pFWJ * System.Math.PI / 180);
+                }
 
                 // The converted values overwrite x, y, z in every play state. Any earlier direct
                 // x, y, z edit is replaced.
@@ -225,21 +221,16 @@
                 dY = labObj.pR * System.Math.Sin(labObj.pFYJ * System.Math.PI / 180);
                 if ((labObj.pFYJ == 90) || (labObj.pFYJ == -90) || (labObj.pFYJ == 270) || (labObj.pFYJ == -270))
                 {
-                    dHor = 0;
+                    dX = 0;
+                    dZ = 0;
                 }
                 else
                 {
                     dHor = labObj.pR * System.Math.Cos(labObj.pFYJ * System.Math.PI / 180);
-                }
-                if ((labObj.pFWJ == 90) || (labObj.pFWJ == -90) || (labObj.pFWJ == 270) || (labObj.pFWJ == -270))
-                {
-                    dX = 0;
-                }
-                else
-                {
-                    dX = dHor * System.Math.Cos(labObj.pFWJ * System.Math.PI / 180);
-                }
-                dZ = dHor * System.Math.Sin(labObj.pFWJ * System.Math.PI / 180);
+                    dX = ((labObj.pFWJ == 90) || (labObj.pFWJ == -90) || (labObj.pFWJ == 270) || (labObj.pFWJ == -270))
+                        ? 0 : dHor * System.Math.Cos(labObj.pFWJ * System.Math.PI / 180);
+                    dZ = dHor * System.Math.Sin(labObj.pFWJ * System.Math.PI / 180);
+                }
 
                 labObj.x = dX;
                 labObj.y = dY;
@@ -266,21 +257,16 @@
                 dY = labObj.pR * System.Math.Sin(labObj.pFYJ * System.Math.PI / 180);
                 if ((labObj.pFYJ == 90) || (labObj.pFYJ == -90) || (labObj.pFYJ == 270) || (labObj.pFYJ == -270))
                 {
-                    dHor = 0;
+                    dX = 0;
+                    dZ = 0;
                 }
                 else
                 {
                     dHor = labObj.pR * System.Math.Cos(labObj.pFYJ * System.Math.PI / 180);
-                }
-                if ((labObj.pFWJ == 90) || (labObj.pFWJ == -90) || (labObj.pFWJ == 270) || (labObj.pFWJ == -270))
-                {
-                    dX = 0;
-                }
-                else
-                {
-                    dX = dHor * System.Math.Cos(labObj.pFWJ * System.Math.PI / 180);
-                }
-                dZ = dHor * System.Math.Sin(labObj.pFWJ * System.Math.PI / 180);
+                    dX = ((labObj.pFWJ == 90) || (labObj.pFWJ == -90) || (labObj.pFWJ == 270) || (labObj.pFWJ == -270))
+                        ? 0 : dHor * System.Math.Cos(labObj.pFWJ * System.Math.PI / 180);
+                    dZ = dHor * System.Math.Sin(labObj.pFWJ * System.Math.PI / 180);
+                }
 
                 labObj.x = dX;
                 labObj.y = dY;
@@ -388,21 +374,16 @@
                 dY = labObj.vR * System.Math.Sin(labObj.vFYJ * System.Math.PI / 180);
                 if ((labObj.vFYJ == 90) || (labObj.vFYJ == -90) || (labObj.vFYJ == 270) || (labObj.vFYJ == -270))
                 {
-                    dHor = 0;
+                    dX = 0;
+                    dZ = 0;
                 }
                 else
                 {
                     dHor = labObj.vR * System.Math.Cos(labObj.vFYJ * System.Math.PI / 180);
-                }
-                if ((labObj.vFWJ == 90) || (labObj.vFWJ == -90) || (labObj.vFWJ == 270) || (labObj.vFWJ == -270))
-                {
-                    dX = 0;
-                }
-                else
-                {
-                    dX = dHor * System.Math.Cos(labObj.vFWJ * System.Math.PI / 180);
-                }
-                dZ = dHor * System.Math.Sin(labObj.vFWJ * System.Math.PI / 180);
+                    dX = ((labObj.vFWJ == 90) || (labObj.vFWJ == -90) || (labObj.vFWJ == 270) || (labObj.vFWJ == -270))
+                        ? 0 : dHor * System.Math.Cos(labObj.vFWJ * System.Math.PI / 180);
+                    dZ = dHor * System.Math.Sin(labObj.vFWJ * System.Math.PI / 180);
+                }
 
                 // The converted velocity replaces vx, vy, vz in every play state.
                 labObj.vx = dX;
@@ -431,21 +412,16 @@
                 dY = labObj.vR * System.Math.Sin(labObj.vFYJ * System.Math.PI / 180);
                 if ((labObj.vFYJ == 90) || (labObj.vFYJ == -90) || (labObj.vFYJ == 270) || (labObj.vFYJ == -270))
                 {
-                    dHor = 0;
+                    dX = 0;
+                    dZ = 0;
                 }
                 else
                 {
                     dHor = labObj.vR * System.Math.Cos(labObj.vFYJ * System.Math.PI / 180);
-                }
-                if ((labObj.vFWJ == 90) || (labObj.vFWJ == -90) || (labObj.vFWJ == 270) || (labObj.vFWJ == -270))
-                {
-                    dX = 0;
-                }
-                else
-                {
-                    dX = dHor * System.Math.Cos(labObj.vFWJ * System.Math.PI / 180);
-                }
-                dZ = dHor * System.Math.Sin(labObj.vFWJ * System.Math.PI / 180);
+                    dX = ((labObj.vFWJ == 90) || (labObj.vFWJ == -90) || (labObj.vFWJ == 270) || (labObj.vFWJ == -270))
+                        ? 0 : dHor * System.Math.Cos(labObj.vFWJ * System.Math.PI / 180);
+                    dZ = dHor * System.Math.Sin(labObj.vFWJ * System.Math.PI / 180);
+                }
 
                 labObj.vx = dX;
                 labObj.vy = dY;
@@ -473,21 +449,16 @@
                 dY = labObj.vR * System.Math.Sin(labObj.vFYJ * System.Math.PI / 180);
                 if ((labObj.vFYJ == 90) || (labObj.vFYJ == -90) || (labObj.vFYJ == 270) || (labObj.vFYJ == -270))
                 {
-                    dHor = 0;
+                    dX = 0;
+                    dZ = 0;
                 }
                 else
                 {
                     dHor = labObj.vR * System.Math.Cos(labObj.vFYJ * System.Math.PI / 180);
-                }
-                if ((labObj.vFWJ == 90) || (labObj.vFWJ == -90) || (labObj.vFWJ == 270) || (labObj.vFWJ == -270))
-                {
-                    dX = 0;
-                }
-                else
-                {
-                    dX = dHor * System.Math.Cos(labObj.vFWJ * System.Math.PI / 180);
-                }
-                dZ = dHor * System.Math.Sin(labObj.vFWJ * System.Math.PI / 180);
+                    dX = ((labObj.vFWJ == 90) || (labObj.vFWJ == -90) || (labObj.vFWJ == 270) || (labObj.vFWJ == -270))
+                        ? 0 : dHor * System.Math.Cos(labObj.vFWJ * System.Math.PI / 180);
+                    dZ = dHor * System.Math.Sin(labObj.vFWJ * System.Math.PI / 180);
+                }
 
                 labObj.vx = dX;
                 labObj.vy = dY;
